The two number-theory routines in LargeIntegerMath are hard to follow. ModularExponent and ModularPowerWithContext reach every operation through a boxed object wrapper with a misleading name; CopyArray, for instance, performs a division. ModularPowerWithContext also keeps its running state in two-element arrays that it shuffles by index on each pass, and it spells out the coefficient-update expression twice. Please make both routines read as the algorithms they are, and state briefly what each one computes. Every result and exception, including the single-digit paths, must stay exactly as it is today.

ModularExponent takes two boxed values. It first runs a Euclid loop: while x has more than one digit in use (x.ayz > 1u), it replaces x with y modulo x and moves the old x into y. Every step goes through RemainderBox, which unboxes both values and calls the LargeInteger % operator. After the loop it checks IsEqualTo(x, 0u) and, if so, returns y. Otherwise it takes the single remaining digit as u, computes v as y modulo u through RemainderUnsigned, and finishes with a binary gcd on 32-bit values. The result goes back through WrapUnsigned. Despite the method's name, this is a greatest common divisor. The wrappers add nothing here, because every argument is already a LargeInteger and the operators they forward to are defined further up in the enclosing LargeInteger class.

ModularPowerWithContext is the more awkward one. For a single-digit modulus it returns WrapUnsigned(ModularInverseOf(...)). Otherwise it runs an extended Euclidean loop. The state sits in three arrays of length two, coefficients, quotients and remainders, and each pass shifts index 1 into index 0 by hand. The update (coefficients[0] − coefficients[1] × quotients[0]) reduced by the ModulusContext is written out in full inside the loop and again in the final return, both times through ApplyContext and MultiplyBoxes. The division itself goes through CopyArray, which only forwards to bad and returns the quotient and remainder pair. A reader has to resolve four indirections and keep track of which array slot means "two divisions back" before the algorithm shows through.

The cause is not that anything is computed wrongly. It is that the code names slots instead of roles. Each array holds exactly two things with fixed meanings: the previous and current coefficient, the quotient from two divisions back and the last quotient, and the remainder before the last one and the last one. Named locals say that directly. The duplicated update expression becomes one small private method, NextCoefficient, that takes the context, the previous and current coefficient and the quotient, and returns context.azo(previous, current * quotient). The loop and the return then call the same thing, so the recurrence is written once.

I also considered replacing the whole of ModularExponent with BigInteger.GreatestCommonDivisor, since the class already converts to and from BigInteger. I am not doing that. When x is zero the current code hands back the very y instance it was given, and a rebuilt value would be a different object with a possibly different digit array. I cannot be sure no caller relies on that, so I keep the algorithm and only strip the indirections. For the same reason I do not swap the extended Euclid loop for something else, and I keep the ordering quirk where the recurrence only starts once step exceeds 1.

The wrapper methods themselves stay. RemainderBox, IsEqualTo, CopyArray, ApplyContext, MultiplyBoxes, WrapSigned and the rest are internal. Other parts of the partial KeyedLicenseProvider class probably call them, so removing them is outside this task. ModularInverseOf stays on the single-digit path exactly as it is, and the product inside NextCoefficient still goes through the LargeInteger * operator. That means every arithmetic operation that happens today still happens, in the same order, with the same arguments.

Some conversions change form. WrapSigned(0) and WrapSigned(1) become plain initialisers, LargeInteger previousCoefficient = 0 and coefficient = 1, which rely on the existing implicit conversion from int. The quotient slots that start as null in the array become olderQuotient and lastQuotient initialised to null. The single-digit return relies on the implicit conversion from uint, which is exactly what WrapUnsigned does after boxing. The casts ((uint[])x.aza)[0] and ((uint[])mod.aza)[0] lose their redundant cast, because aza is already uint[].

The comparisons need a moment of care. divisor != 0u and previousRemainder != 1u bind to the user-defined !=(LargeInteger, uint), an exact match, so no conversion of the literal to LargeInteger and no reference comparison comes into play. In ModularExponent, y % u with u a uint picks the %(LargeInteger, uint) overload returning uint, the same one RemainderUnsigned calls. y % x picks the LargeInteger overload, as RemainderBox does. x == 0u uses ==(LargeInteger, uint), as IsEqualTo does.

I also keep lastRemainder, even though it looks redundant with divisor. On the first pass lastRemainder is 0 while divisor is the original value, so previousRemainder would differ if I derived it from divisor. With exactly one division, as when value divides a multi-digit modulus, previousRemainder must still be the initial 0 so that the ArithmeticException fires just as today. The doc comment says this plainly: at least two divisions are needed, and the last non-zero remainder must be 1.

A worked example with a two-digit modulus: modulus 4294967297 (that is, 2^32 + 1) and value 2. The first division gives quotient 2147483648 and remainder 1. Before that division step is 0, so no coefficient update happens. The second division, 2 by 1, gives quotient 2 and remainder 0. Step is 1 before it, so again no coefficient update. The loop ends with the remainder before the last one equal to 1, the coefficients at 0 and 1, and the quotient from two divisions back equal to 2147483648. The return computes (0 − 1 × 2147483648) mod 4294967297 = 2147483649, and 2 × 2147483649 = 4294967298, which is 1 modulo the modulus. Today's lines reach that value through coefficients[0], coefficients[1] and quotients[0]. The new lines reach it through previousCoefficient, coefficient and olderQuotient, passed to NextCoefficient, which produces the identical azo call.

For ModularExponent, take first = 6 and second = 10. Six fits in one digit, so the Euclid loop is skipped. u is 6 and v is 10 mod 6 = 4. Both are even, so they halve to 2 and 3 with shift 1. In the binary loop, v becomes 1, and since 1 < 3, u becomes (3 − 1) >> 1 = 1. Then v = (1 − 1) >> 1 = 0, and the result is 1 << 1 = 2. The new lines perform exactly the same arithmetic, only without the boxing calls.

Edge cases. When first is zero, x == 0u holds immediately and y is returned as the same instance, both now and after. When value is zero in ModularPowerWithContext, the loop never runs, previousRemainder stays 0 and the exception is thrown. When the modulus has one digit, the early return goes to ModularInverseOf unchanged, whatever that returns. The step > 1 guard remains the condition that keeps the null olderQuotient from reaching the multiplication inside the loop. I add a one-line comment there saying the recurrence uses the quotient from two divisions back, because that is the point a reader is most likely to trip over.

The two new doc comments describe only what the code does. ModularExponent yields the greatest common divisor: Euclid while the divisor spans several digits, then the binary method. ModularPowerWithContext runs the extended Euclidean algorithm with coefficients reduced by the modulus, hands a single-digit modulus to ModularInverseOf, and otherwise throws unless the sequence ends with a remainder of 1. No existing comment becomes false.

A test should pin both routines to their current outputs. For ModularExponent: gcd pairs where one side is multi-digit, and one where first is zero, checking that the returned object is the same as second. For ModularPowerWithContext: the 2^32 + 1 example giving 2147483649; a value sharing a factor with a multi-digit modulus, expecting ArithmeticException; value zero, also expecting the exception; and a single-digit modulus, checking it still matches what ModularInverseOf returns for the same input.

No public name changes. ModularExponent and ModularPowerWithContext keep their signatures and NoInlining attributes, and the new helper follows the class's style with the same attribute. The lines where KeyedLicenseProvider and MainForm call FlagsFormatter.FormatFlags do not touch this code, so they compile and behave as before.

@@ -183,6 +183,10 @@
                     }
                 }
 
+                /// <summary>
+                /// The greatest common divisor of the two values: Euclid's algorithm while the
+                /// divisor spans several digits, then the binary method on a single digit.
+                /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public static LargeInteger ModularExponent(object first, object second)
                 {
@@ -191,15 +195,15 @@
                     while (x.ayz > 1u)
                     {
                         LargeInteger previous = x;
-                        x = (LargeInteger)RemainderBox(y, x);
+                        x = y % x;
                         y = previous;
                     }
-                    if (IsEqualTo(x, 0u))
+                    if (x == 0u)
                     {
                         return y;
                     }
-                    uint u = ((uint[])x.aza)[0];
-                    uint v = RemainderUnsigned(y, u);
+                    uint u = x.aza[0];
+                    uint v = y % u;
                     int shift = 0;
                     while (((v | u) & 1u) == 0u)
                     {
@@ -226,7 +230,7 @@
                             v = (v - u) >> 1;
                         }
                     }
-                    return (LargeInteger)WrapUnsigned(u << shift);
+                    return u << shift;
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,47 +266,62 @@
                     return 0u;
                 }
 
+                /// <summary>
+                /// Runs the extended Euclidean algorithm of value against modulus, keeping the
+                /// coefficients reduced mod the modulus. A single-digit modulus is handed to
+                /// ModularInverseOf; otherwise ArithmeticException is thrown unless at least two
+                /// divisions are made and the last non-zero remainder is 1.
+                /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public static LargeInteger ModularPowerWithContext(object value, object modulus)
                 {
                     LargeInteger mod = (LargeInteger)modulus;
                     if (mod.ayz == 1u)
                     {
-                        return (LargeInteger)WrapUnsigned(ModularInverseOf(value, ((uint[])mod.aza)[0]));
-                    }
-                    LargeInteger[] coefficients = new LargeInteger[2];
-                    coefficients[0] = (LargeInteger)WrapSigned(0);
-                    coefficients[1] = (LargeInteger)WrapSigned(1);
-                    LargeInteger[] quotients = new LargeInteger[2];
-                    LargeInteger[] remainders = new LargeInteger[2];
-                    remainders[0] = (LargeInteger)WrapSigned(0);
-                    remainders[1] = (LargeInteger)WrapSigned(0);
+                        return ModularInverseOf(value, mod.aza[0]);
+                    }
+                    LargeInteger previousCoefficient = 0;
+                    LargeInteger coefficient = 1;
+                    LargeInteger olderQuotient = null;
+                    LargeInteger lastQuotient = null;
+                    LargeInteger previousRemainder = 0;
+                    LargeInteger lastRemainder = 0;
                     int step = 0;
                     LargeInteger dividend = mod;
                     LargeInteger divisor = (LargeInteger)value;
                     ModulusContext context = new ModulusContext(mod);
-                    while (IsNotEqualTo(divisor, 0u))
+                    while (divisor != 0u)
                     {
                         if (step > 1)
                         {
-                            LargeInteger next = (LargeInteger)ApplyContext(context, coefficients[0], MultiplyBoxes(coefficients[1], quotients[0]));
-                            coefficients[0] = coefficients[1];
-                            coefficients[1] = next;
-                        }
-                        LargeInteger[] divided = (LargeInteger[])CopyArray(dividend, divisor);
-                        quotients[0] = quotients[1];
-                        quotients[1] = divided[0];
-                        remainders[0] = remainders[1];
-                        remainders[1] = divided[1];
+                            // The recurrence uses the quotient from two divisions back.
+                            LargeInteger next = NextCoefficient(context, previousCoefficient, coefficient, olderQuotient);
+                            previousCoefficient = coefficient;
+                            coefficient = next;
+                        }
+                        LargeInteger[] divided = bad(dividend, divisor);
+                        olderQuotient = lastQuotient;
+                        lastQuotient = divided[0];
+                        previousRemainder = lastRemainder;
+                        lastRemainder = divided[1];
                         dividend = divisor;
                         divisor = divided[1];
                         step++;
                     }
-                    if (IsNotEqualTo(remainders[0], 1u))
+                    if (previousRemainder != 1u)
                     {
                         throw new ArithmeticException(ResourceDecryptor.akp(4900));
                     }
-                    return (LargeInteger)ApplyContext(context, coefficients[0], MultiplyBoxes(coefficients[1], quotients[0]));
+                    return NextCoefficient(context, previousCoefficient, coefficient, olderQuotient);
+                }
+
+                /// <summary>
+                /// One step of the coefficient recurrence: (previous - current * quotient) mod the context's modulus.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static LargeInteger NextCoefficient(ModulusContext context, LargeInteger previous, LargeInteger current, LargeInteger quotient)
+                {
+                    return context.azo(previous, current * quotient);
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
